After writing a program to the lathe, the form always waits exactly one second before reading whatever the machine has sent back. Anything that arrives later stays unread in the port buffer and never reaches the log. A slow controller, or a long program at a low baud rate, therefore loses its reply. A fast one still costs a full second of frozen form on every send. The wait should be adjustable per workstation through the registry, like the font size already is. It should keep today's one second when nothing is set. Nonsensical values must not hang or crash the form.

Today the send routine writes the translated bytes to the port and then calls Thread.Sleep on a local intTimeoutSpliter that is hard-wired to 1000. After that it samples BytesToRead once, reads exactly that many bytes and logs them. The comment above the sleep already admits the weakness: bytes that come after the second are left in the buffer. Nothing in the form lets an operator change that figure. The only way to give a slow machine more time is to rebuild the program.

The form already has a pattern for per-workstation settings. Load reads "ProgCNCFontSize" through cAppIni.GetRejestrValue, falls back to 10 when the value is not numeric, and the combo handler writes the value back with SaveRejestrValue. A reply wait belongs in the same place. It is a property of the machine and cable attached to one PC, not of the program record, so a database column or a field on clsItem would be the wrong home. I will add a second key, "ProgCNCReplyWaitMs", held in a constant so the name is spelled once. Load reads it and stores the result in a new instance field, mintReplyWaitMs, which SetProgToLathe uses in place of the literal.

I considered reading the registry inside SetProgToLathe on every send. That would pick up a changed value without reopening the form. But cAppIni is created in Load, and the font setting is also read only once there, so reading at Load keeps both settings behaving the same way. The field is initialised to the default. Even if the send path somehow ran before Load had set it, it would wait one second as it does now.

The parsing needs more care than the font code takes. The font code checks cSQL.IsNumeric and then calls Convert.ToInt32. A numeric-looking but non-integer string such as "1.5" could pass the first test and make the second throw inside Load. For the new value I will use Int32.TryParse, which returns false for missing, empty or fractional text and never throws. A failed parse falls back to REPLY_WAIT_DEFAULT_MS, set to 1000, so a workstation with no key behaves exactly as today.

A parsed value still has to be bounded. Thread.Sleep treats -1 as infinite, which would freeze the UI thread for good on the first send, and other negative numbers make it throw. That throw would be caught by the try block and shown as a send error after the bytes had already gone out, which is misleading. A huge value such as 600000 would lock the form for ten minutes. I will clamp to REPLY_WAIT_MIN_MS, which is 100, and REPLY_WAIT_MAX_MS, which is 10000. I prefer clamping to falling back to the default. Someone who writes 50 clearly wants a short wait, and 100 is closer to that intent than 1000. Someone who writes 60000 wants a long one, and ten seconds is the nearest sane answer.

The parsing and clamping go into a small private method, ReadReplyWaitFromRegistry, placed next to FillComboBox. Load then needs only one extra line, and the rules can be read in one place. I put the call right after the saved font size is applied, so both registry reads sit together. That is before the RS232 check, which may post a message to the parent form.

Some things stay as they are, and I checked each against the surrounding lines. The sleep still happens on the UI thread, between the write and the single BytesToRead sample. The read, the "Send_Read" byte log, the translation and the conditional "Read:" serial log are untouched. The messages sent to ofrmFatherForm are unchanged, as is the sound on success. Moving the wait to a background thread or polling BytesToRead until the line goes quiet would be a larger behavioural change. Either could come later, and either would reuse the same configured value as its upper limit.

I will not write the key from this form. There is no control for it, and writing the default back on every Load would put a value into the registry that nobody chose. Operators or a deployment script set it by hand, the same way a missing font size is handled today.

Comments have to follow. The comment above the sleep says "a fixed 1000 ms", which becomes false. It will say that the wait is the value read at Load and still warn that later bytes stay in the buffer. The header of the class says the send "waits one second". It will say that the wait is the configured reply time, one second unless the registry says otherwise, and that Load reads it.

Callers are not affected. frmProgCncItemChange still creates the form, calls SetStartFormItem and SetObjectFatherForm, and shows it. The tests construct the form and call SetStartFormItem(1, "") exactly as before. No public member changes, and the static mstrStatusFromFormMessage handshake with frmQuestion is left alone.

Take some example registry values. With no key, GetRejestrValue returns an empty or null string. TryParse fails, mintReplyWaitMs is 1000, and the send sleeps 1000 ms, the same as today. With "2500", today's code ignores the key and sleeps 1000 ms. The new code sleeps 2500 ms, so a reply that starts arriving at 1.8 s is read and logged instead of left in the buffer. With "-1", today's code is again unaffected. Without a clamp the new code would hang forever; with it, the value becomes 100. With "abc" or "1.5", the result is the default of 1000 and Load does not throw.

A test should pin down these cases. I would check the default on a missing key, the pass-through of an in-range value such as 2500, and the clamping of 50 up to 100 and of 60000 down to 10000. The test should also show that non-integer text gives 1000 without an exception. Because the method reads through cAppIni, the simplest test probably sets the registry key before showing the form. A test could also read the field back, or time the send against a loopback port. A cheap extra assertion is that SetStartFormItem(1, "") followed by Load still leaves the font logic working, since the new read sits right after it.

@@ -3,9 +3,10 @@
  * lathe over the serial port. The caller must call SetStartFormItem and SetObjectFatherForm before
  * showing the form, because Load reads the record id and may post a message to the parent form.
  * Load fetches the program text, fills the font-size combo, applies the saved size, and disables
- * sending when the global RS232 flag is off. Sending asks for confirmation and reads the answer
- * from the static status field. It converts the text to bytes, writes them, waits one second, then
- * reads and logs whatever reply has arrived.
+ * sending when the global RS232 flag is off. Load also reads from the registry how long to wait for
+ * the lathe's reply. Sending asks for confirmation and reads the answer from the static status
+ * field. It converts the text to bytes, writes them, waits the configured reply time (one second
+ * unless the registry holds another value), then reads and logs whatever reply has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
     public partial class frmProgCncItemChangeProg : Form
     {
         private const string FORM_NAME = "frmProgCncItemChangeProg";
+        /// <summary>
+        /// Registry key holding the time, in milliseconds, to wait for the lathe's reply after the
+        /// program has been written. It is stored next to "ProgCNCFontSize" and read by Load.
+        /// </summary>
+        private const string REPLY_WAIT_KEY = "ProgCNCReplyWaitMs";
+        /// <summary>
+        /// Wait used when the registry value is missing or not a whole number (one second).
+        /// </summary>
+        private const Int32 REPLY_WAIT_DEFAULT_MS = 1000;
+        /// <summary>
+        /// Lower and upper bounds for the reply wait. Values outside them are clamped, so a
+        /// negative entry cannot make Thread.Sleep hang or throw and a huge one cannot freeze
+        /// the form for minutes.
+        /// </summary>
+        private const Int32 REPLY_WAIT_MIN_MS = 100;
+        private const Int32 REPLY_WAIT_MAX_MS = 10000;
         /// <summary>
         /// Static, so every instance shares this value. The send routine checks it for "ENTER"
         /// right after the confirmation dialog closes.
@@ -45,6 +62,11 @@
         /// change or overwrite the saved registry size.
         /// </summary>
         private Boolean mblnLoadForm = false;
+        /// <summary>
+        /// Milliseconds SetProgToLathe sleeps before reading the reply. Load sets it from the
+        /// registry; until then it holds the default.
+        /// </summary>
+        private Int32 mintReplyWaitMs = REPLY_WAIT_DEFAULT_MS;
 
         public frmProgCncItemChangeProg()
         {
@@ -100,6 +122,7 @@
                 strValueFont = "10";
             }
             txtProgCnc.Font = cFormFunc.ChangeFontSize(txtProgCnc.Font, Convert.ToInt32(strValueFont));
+            mintReplyWaitMs = ReadReplyWaitFromRegistry();
             if (!clsPublicVariables.gblnCoonnectRs232)
             {
                 this.mnuSendProg.Enabled = false;
@@ -121,6 +144,28 @@
             // combo's control name.
             String strSQL = "exec jop_cnc_cmb " + cSQL.TString(FORM_NAME) + "," + cSQL.TString("dtcFont");
             cFormFunc.FillCombBoxFromSQL(dtcFont, strSQL, -1);
+        }
+        private Int32 ReadReplyWaitFromRegistry()
+        {
+            String strValueWait = cAppIni.GetRejestrValue(REPLY_WAIT_KEY);
+            Int32 intWaitMs;
+            // A missing or non-integer value falls back to the default. Int32.TryParse is used
+            // instead of Convert.ToInt32 so that a value such as "1.5" cannot throw in Load.
+            if (!Int32.TryParse(strValueWait, out intWaitMs))
+            {
+                return REPLY_WAIT_DEFAULT_MS;
+            }
+            // Values outside the allowed range are clamped to the nearest bound rather than
+            // replaced by the default, which keeps closer to what was asked for.
+            if (intWaitMs < REPLY_WAIT_MIN_MS)
+            {
+                intWaitMs = REPLY_WAIT_MIN_MS;
+            }
+            else if (intWaitMs > REPLY_WAIT_MAX_MS)
+            {
+                intWaitMs = REPLY_WAIT_MAX_MS;
+            }
+            return intWaitMs;
         }
 
         private void dtcFont_SelectedValueChanged(object sender, EventArgs e)
@@ -174,9 +219,10 @@
 
                         cErr.SaveBytyLog(dataSend, "Send_Write");
                         
-                        // The code waits a fixed 1000 ms and then reads only what has already
+                        // The code waits the reply time read at Load (REPLY_WAIT_DEFAULT_MS unless
+                        // the registry holds another value) and then reads only what has already
                         // arrived; bytes that come later are left in the port buffer.
-                        Int32 intTimeoutSpliter = 1000;
+                        Int32 intTimeoutSpliter = mintReplyWaitMs;
                         Thread.Sleep(intTimeoutSpliter);
                        
                         Int32 intByteRead = 0;
